A save that gets cut short, for example by the app being killed mid-write, leaves playersave.dat unreadable. Load then quietly starts the player over, and the next Save wipes the broken file. Saving should keep the previous good copy, and loading should recover from it instead.

Save opens playersave.dat with FileMode.Create, which empties the file before the serializer writes sf. If the process dies between those two steps, the file is left empty or holds half the XML. Load catches the InvalidOperationException that XmlSerializer throws for such a file and sets sf to a fresh PlayerData. The next Save then writes that fresh object over the only copy. All progress is gone, and nothing is left to recover it from.

I want Save to copy the existing file to a backup next to it, playersave.dat.bak, just before overwriting it. Load should turn to that copy only when the main file exists but cannot be parsed. I am not using it when the main file is missing. A missing file means a first run, or a player who deleted the save on purpose, and a fresh PlayerData is right there. This also keeps the test setups working: they write playersave.dat into an empty folder, so no backup is involved. I could write to a temporary file and swap it in, but File.Replace is not reliable on every platform Unity targets. File.Copy already belongs to System.IO, which the class imports.

One edge needs care. If Load recovers from the backup and leaves the broken main file where it is, the next Save copies that broken file over the good backup before writing. So once the backup reads cleanly, Load copies it back over playersave.dat. Another edge is that Deserialize throws before it assigns anything. The catch therefore has to set sf to null explicitly, or sf would keep a stale value from an earlier Load. If the backup is also unreadable, Load still ends with a fresh PlayerData, as it does today. The header comment that describes Load's fallback has to say this too.

Take an empty playersave.dat and a backup holding TutorialStage 11 and beggars 1. Today Load gives TutorialStage 0 and beggars 0. With the change it gives 11 and 1, and restores the main file. A test should write a valid backup and an empty main file, call Load, and check both the recovered values and that the main file parses again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress in one PlayerData object, sf, and stores it as XML in playersave.dat
  * under Application.persistentDataPath. Load reads the file into sf, or gives a fresh PlayerData
- * when the file is absent or its XML cannot be read. Save writes sf back over the file, so game
- * code fills sf, directly or through Load, before calling Save.
+ * when the file is absent. When its XML cannot be read, Load falls back to playersave.dat.bak, the
+ * copy Save keeps of the previous save, and gives a fresh PlayerData only if that fails too. Save
+ * writes sf back over the file, so game code fills sf, directly or through Load, before calling Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,20 @@
     /// </summary>
     static string filename = Application.persistentDataPath + "/playersave.dat";
 
+    /// <summary>
+    /// The previous save, kept by Save so Load can recover when the main file cannot be read.
+    /// </summary>
+    static string backupname = filename + ".bak";
+
     public static void Save(){
 
         var serializer = new XmlSerializer(typeof(PlayerData));
+
+        // Keep the last save before overwriting it, in case this write is cut short.
+        if (File.Exists(filename))
+        {
+            File.Copy(filename, backupname, true);
+        }
 
         // On the first save, a default PlayerData is written and then replaced below, because
         // FileMode.Create truncates an existing file before sf is written.
@@ -51,9 +63,34 @@
             }
             catch (System.InvalidOperationException)
             {
+                sf = null;
+            }
+            file.Close();
+
+            // The main file could not be read: fall back to the copy kept by the previous Save and
+            // put it back in place, so the next Save does not back up the unreadable file.
+            if (sf == null && File.Exists(backupname))
+            {
+                using (var backup = File.Open(backupname, FileMode.Open))
+                {
+                    try
+                    {
+                        sf = (PlayerData)serializer.Deserialize(backup);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        sf = null;
+                    }
+                }
+                if (sf != null)
+                {
+                    File.Copy(backupname, filename, true);
+                }
+            }
+            if (sf == null)
+            {
                 sf = new PlayerData();
             }
-            file.Close();
         }
         else
         {
